Code that moves the robot item to a new position has to write its six coordinates, X, Y, Z, U, V and W, one at a time, and each write notifies listeners at once. A listener that reads the whole position therefore sees a mix of new and old coordinates that the item never had. Callers should be able to change several coordinates, or all six, as one step: notifications go out only once every value is stored, at most one per changed coordinate, in that order. Steps may nest, and ending one that was never started is an error. Single writes outside such a step must notify exactly as today.

The six item coordinates each have their own property, and each setter does the same three things: it compares the incoming double with the backing field, stores it if it differs, and raises that coordinate's Changed event straight away. For a single value that is right. For a position it is not, because a position is six values that only mean something together, and nothing in these setters lets a caller say that more values are on their way.

Take a stored position with X at 10, Y at 20 and Z at 30, and a caller that wants 11, 21 and 31. Under the present lines the write to X stores 11 and raises mcROBOT_ITEM_XChanged before the caller gets to Y. A handler that reads all three sees 11, 20, 30. After the Y write it sees 11, 21, 30, and only after the Z write does it see the real target. Two of those three readings are positions nobody asked for, and a handler that draws or computes from them does work on wrong data.

Reordering the writes cannot cure this, since whichever coordinate goes first is announced while the others are stale. The cause is that storing and announcing are tied together inside each setter. So I need a way to separate them for the duration of a group of writes, while leaving them tied together for everybody who writes one coordinate and expects the event immediately.

I settle on a pair of calls, BeginRobotItemUpdate and EndRobotItemUpdate. Between them the setters still compare and store as they do now, but a change only marks its coordinate as held. When the update ends, the held coordinates are announced in the order X, Y, Z, U, V, W. With the same example, the handler on X runs after all three fields are written and reads 11, 21, 31, and so do the handlers on Y and Z.

The obvious alternative is a single method that takes six doubles, writes the backing fields and raises the events. I want that convenience too, and SetRobotItemPosition provides it, but not as the only mechanism. A caller that changes only Y and Z, or that goes through the properties for some other reason, would have to read back the remaining values just to pass them in again. Building the six-value method on top of the pair keeps one notification rule and lets both kinds of caller use it.

Another option is a seventh event that announces the whole position. It would leave the existing handlers exactly where they are, still seeing mixed values on each coordinate's own event, and every listener would have to move over to benefit. Holding back the existing events helps handlers that are already attached without their knowing about it, as soon as the writing side uses a group.

For the bookkeeping I use a small flags enum with one bit per coordinate and a counter for nesting. The counter matters because a routine that groups its writes may itself be called from inside a larger group; with a plain boolean the inner end would release the events too early. With a counter, only the outermost end announces anything. An end without a matching begin is a programming mistake, and letting the counter go negative would hide it, so it throws InvalidOperationException.

I route both cases through one path. Each setter reports its change to a helper, which marks the coordinate as held and, if no update is running, releases it on the spot. Release clears the mark first and then invokes the handler if there is one. For a lone write that amounts to what the setter does today: the field is stored, a missing subscriber is tolerated, and the event fires synchronously before the setter returns. A handler that writes the same coordinate again still re-enters the setter as before.

Clearing the mark before invoking also settles what happens when a handler reacts to a group by writing another coordinate. Suppose X and Y are both held and the X handler sets Y to something new. No update is running by then, so Y is announced immediately and its mark is cleared, and the end call finds nothing left to announce for Y. Listeners hear about Y once, with the newest value, rather than twice. If the X handler writes the value Y already has, the setter stays silent and the held Y event follows in its turn.

A handler that throws needs some thought. The exception leaves EndRobotItemUpdate, and the coordinates after the failing one have not been announced. Because marks are cleared one by one, those coordinates stay marked and go out with the next update that ends, or with their own next change. I prefer that to wiping all marks up front, which would lose the notifications while the new values sit in the fields. I don't catch the exception, since the present setters let it through as well.

Comparison itself stays exact, which has two consequences inside a group. Assigning NaN over a stored NaN counts as a change each time because NaN never equals itself; outside a group two such writes to X give two events, inside one they give a single event. And if X goes from 10 to 12 and back to 10 within one update, it was changed twice, so it is announced once even though it ends where it began. I could compare against a snapshot taken at the start, but then a NaN that nobody touched would look like a change, and an extra event for an unchanged value is harmless by comparison.

The new members are methods, private fields and a private enum, not properties. That is deliberate: the program enumerates this form's properties with typeof(JalvadorEngineForm).GetProperties(), and a new public property would turn up there. Existing property and event names, types and attributes stay as they are. There is no locking around the counter, just as there is none around the fields; whoever groups writes probably does so on the UI thread, and that still has to be checked when callers take this up.

Three comments need to follow the behaviour. The file header says each setter stores and then raises its event, which needs the exception for grouped coordinates. The remark on NaN in the X setter promises an event on every assignment, and the one in the Z setter says the event always fires inside the setter. Both are only true outside a group, so I reword them. The remark on Y about 0.0 and -0.0 still holds, because equality decides before the new helper is reached.

A test should attach a handler to each coordinate event that records all six values, then call SetRobotItemPosition and expect every recording to be the full target, one per changed coordinate, in X to W order, with none for a coordinate whose value did not change. Further cases worth pinning are a nested update that stays silent until the outer end, a lone write that still notifies before the setter returns, an unmatched end that throws, and a throwing X handler after which the held Y event arrives with the next completed update.

@@ -2,7 +2,9 @@
  * Exposes values marked with the TGTExported attribute as properties of the engine form, and
  * carries two notification paths. Each mc-prefixed property below is read/write. Its setter stores
  * into the form's backing field and then raises its own Changed event, but only when the new value
- * differs from the stored one. The other exported properties are read-only. They report screen
+ * differs from the stored one. The item coordinates X, Y, Z, U, V and W can also be written as a
+ * group between BeginRobotItemUpdate and EndRobotItemUpdate, which holds their events back until
+ * all of them are stored. The other exported properties are read-only. They report screen
  * size, engine and TECP protocol versions, platform and OS numbers, and the connected server's
  * versions, read from m_TECPClient on every get. VarChanged is raised through InvokeVarChanged,
  * and TeachBoxKey sends a key to GlobalKbdHook before handing it to Invoke_Event.
@@ -155,12 +157,11 @@
             }
             set {
                 // Double comparison is exact, with no tolerance to absorb rounding noise. NaN is
-                // never equal to itself, so assigning NaN while NaN is already stored still raises
-                // mcROBOT_ITEM_XChanged on each assignment.
+                // never equal to itself, so assigning NaN while NaN is already stored still counts
+                // as a change on each assignment.
                 if (_mcROBOT_ITEM_X != value) {
                     _mcROBOT_ITEM_X = value;
-                    if (mcROBOT_ITEM_XChanged != null)
-                        mcROBOT_ITEM_XChanged(this, EventArgs.Empty);
+                    RobotItemCoordChanged(RobotItemCoords.X, mcROBOT_ITEM_XChanged);
                 }
             }
         }
@@ -175,8 +176,7 @@
                 // value nor raises an event.
                 if (_mcROBOT_ITEM_Y != value) {
                     _mcROBOT_ITEM_Y = value;
-                    if (mcROBOT_ITEM_YChanged != null)
-                        mcROBOT_ITEM_YChanged(this, EventArgs.Empty);
+                    RobotItemCoordChanged(RobotItemCoords.Y, mcROBOT_ITEM_YChanged);
                 }
             }
         }
@@ -187,12 +187,12 @@
                 return _mcROBOT_ITEM_Z;
             }
             set {
-                // The event fires synchronously inside the setter, so a handler that sets
-                // mcROBOT_ITEM_Z again re-enters this setter before the first call returns.
+                // Outside a grouped update the event fires synchronously inside the setter, so a
+                // handler that sets mcROBOT_ITEM_Z again re-enters this setter before the first
+                // call returns. Inside one, the event waits for EndRobotItemUpdate.
                 if (_mcROBOT_ITEM_Z != value) {
                     _mcROBOT_ITEM_Z = value;
-                    if (mcROBOT_ITEM_ZChanged != null)
-                        mcROBOT_ITEM_ZChanged(this, EventArgs.Empty);
+                    RobotItemCoordChanged(RobotItemCoords.Z, mcROBOT_ITEM_ZChanged);
                 }
             }
         }
@@ -208,8 +208,7 @@
             set {
                 if (_mcROBOT_ITEM_U != value) {
                     _mcROBOT_ITEM_U = value;
-                    if (mcROBOT_ITEM_UChanged != null)
-                        mcROBOT_ITEM_UChanged(this, EventArgs.Empty);
+                    RobotItemCoordChanged(RobotItemCoords.U, mcROBOT_ITEM_UChanged);
                 }
             }
         }
@@ -222,8 +221,7 @@
             set {
                 if (_mcROBOT_ITEM_V != value) {
                     _mcROBOT_ITEM_V = value;
-                    if (mcROBOT_ITEM_VChanged != null)
-                        mcROBOT_ITEM_VChanged(this, EventArgs.Empty);
+                    RobotItemCoordChanged(RobotItemCoords.V, mcROBOT_ITEM_VChanged);
                 }
             }
         }
@@ -236,12 +234,89 @@
             set {
                 if (_mcROBOT_ITEM_W != value) {
                     _mcROBOT_ITEM_W = value;
-                    if (mcROBOT_ITEM_WChanged != null)
-                        mcROBOT_ITEM_WChanged(this, EventArgs.Empty);
+                    RobotItemCoordChanged(RobotItemCoords.W, mcROBOT_ITEM_WChanged);
                 }
             }
         }
         public event EventHandler mcROBOT_ITEM_WChanged;
+        /// <summary>
+        /// One flag per item coordinate, used to remember which Changed events are held back.
+        /// </summary>
+        [Flags]
+        private enum RobotItemCoords {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            U = 8,
+            V = 16,
+            W = 32
+        }
+        private RobotItemCoords m_HeldRobotItemCoords = RobotItemCoords.None;
+        private int m_RobotItemUpdateDepth = 0;
+        /// <summary>
+        /// Starts a grouped update of the item coordinates. Until the matching EndRobotItemUpdate,
+        /// the setters of X, Y, Z, U, V and W store their values but raise no event. Updates may
+        /// be nested; only the end of the outermost one raises the events.
+        /// </summary>
+        internal void BeginRobotItemUpdate() {
+            m_RobotItemUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a grouped update. The end of the outermost one raises the Changed event of each
+        /// coordinate that was changed meanwhile, once each, in the order X, Y, Z, U, V, W.
+        /// </summary>
+        internal void EndRobotItemUpdate() {
+            if (m_RobotItemUpdateDepth == 0)
+                throw new InvalidOperationException("EndRobotItemUpdate called without BeginRobotItemUpdate.");
+            m_RobotItemUpdateDepth--;
+            if (m_RobotItemUpdateDepth > 0)
+                return;
+            // If a handler throws, the coordinates after it stay held and are announced with the
+            // next update that ends, or with their own next change.
+            RaiseHeldRobotItemCoord(RobotItemCoords.X, mcROBOT_ITEM_XChanged);
+            RaiseHeldRobotItemCoord(RobotItemCoords.Y, mcROBOT_ITEM_YChanged);
+            RaiseHeldRobotItemCoord(RobotItemCoords.Z, mcROBOT_ITEM_ZChanged);
+            RaiseHeldRobotItemCoord(RobotItemCoords.U, mcROBOT_ITEM_UChanged);
+            RaiseHeldRobotItemCoord(RobotItemCoords.V, mcROBOT_ITEM_VChanged);
+            RaiseHeldRobotItemCoord(RobotItemCoords.W, mcROBOT_ITEM_WChanged);
+        }
+        /// <summary>
+        /// Writes all six item coordinates as one grouped update, so a handler of any of their
+        /// Changed events reads the complete new position.
+        /// </summary>
+        internal void SetRobotItemPosition(double x, double y, double z, double u, double v, double w) {
+            BeginRobotItemUpdate();
+            try {
+                mcROBOT_ITEM_X = x;
+                mcROBOT_ITEM_Y = y;
+                mcROBOT_ITEM_Z = z;
+                mcROBOT_ITEM_U = u;
+                mcROBOT_ITEM_V = v;
+                mcROBOT_ITEM_W = w;
+            }
+            finally {
+                EndRobotItemUpdate();
+            }
+        }
+        /// <summary>
+        /// Called by the coordinate setters after storing a new value: raises the event at once, or
+        /// leaves it held while a grouped update is running.
+        /// </summary>
+        private void RobotItemCoordChanged(RobotItemCoords coord, EventHandler handler) {
+            m_HeldRobotItemCoords |= coord;
+            if (m_RobotItemUpdateDepth == 0)
+                RaiseHeldRobotItemCoord(coord, handler);
+        }
+        private void RaiseHeldRobotItemCoord(RobotItemCoords coord, EventHandler handler) {
+            if ((m_HeldRobotItemCoords & coord) == RobotItemCoords.None)
+                return;
+            // The flag is cleared before the event fires, so a handler that writes this coordinate
+            // again is announced on its own.
+            m_HeldRobotItemCoords &= ~coord;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         [TGTExported]
         public int mcROBOT_MOVE_TYPE {
             get {
